Images from this library come back only at the pixel size they were embedded at, and icons only at that size too. A toolbar that wants 16×16 glyphs, or a form caption that needs a small icon, has to scale the shared bitmap itself. Each such caller then makes and keeps its own copy, and the results differ in quality from caller to caller. Callers should be able to ask for any image or icon at a given pixel size. Repeated requests should return the same shared, well-resampled object, just as the full-size calls already do.

Today GetImage looks an enum value up in imageCache and, on a miss, loads the embedded resource through LoadImage under a lock. GetIcon does the same against iconCache, building the icon from the cached bitmap. Both caches are keyed by the enum value alone, so every image exists in exactly one size: whatever the PNG in the resources happens to be. Nothing in the class lets a caller say "give me Add at 16×16".

The need follows from how the images are used. The toolbar assigns GetImage results straight to a tool strip button's Image. Tests build an Icon by calling GetHicon on a GetImage result themselves. When the embedded picture is not the size the control wants, the control either stretches it at draw time or the caller copies and scales it by hand. Neither copy is cached, and neither uses deliberate resampling settings.

I want two new overloads, GetImage(EnumImageResource, Size) and GetIcon(EnumImageResource, Size). The existing single-argument methods keep their signatures and their caches. The toolbar call and the test asserting that GetImage(Add) returns the same object twice must keep working unchanged.

For the sized bitmap I add a second dictionary keyed by Tuple<EnumImageResource, Size>. Tuple equality goes through Size.Equals, so two requests for 16×16 land on the same entry. I could have widened imageCache's key instead. But its type is the enum, the full-size path is what every current caller hits, and changing its key would force a rewrite of GetImage for no gain. A parallel cache keeps the old path byte-for-byte the same. The same goes for icons: a sized icon cache sits beside iconCache.

The sized GetImage first fetches the full-size bitmap through GetImage(img). If that is null, because LoadImage found no matching manifest resource, the overload returns null as GetImage does. If the bitmap already has the requested size, the overload returns that very object rather than a second identical copy. Otherwise it does the same double-checked lookup the file already uses, with TryGetValue instead of ContainsKey plus the indexer. It takes a lock on the sized cache and renders a copy on a miss. Because the full-size bitmap is obtained before the sized lock is taken, the two image locks are never nested.

The drawing itself is the real work. LoadImage already draws a decoded image into a fresh Bitmap with NearestNeighbor, with identical source and destination rectangles. That is a 1:1 copy, and it stays that way. I pull that drawing into a RenderImage helper that takes a target size and an interpolation mode. LoadImage then calls it with img.Size and NearestNeighbor, and the comment above the call stays true. For resizing, nearest-neighbour would give jagged glyphs, so the sized path asks for HighQualityBicubic.

Bicubic resampling in GDI+ has a known flaw at the border. Near the edges it samples outside the picture and blends in transparent black, which leaves a dark halo on icons. I handle that with PixelOffsetMode.HighQuality and an ImageAttributes set to WrapMode.TileFlipXY, passed through the DrawImage overload that takes source coordinates and attributes. I apply these only when the mode is not NearestNeighbor. A half-pixel offset could change which source pixel a 1:1 nearest-neighbour copy picks, and LoadImage's output must not move.

GetIcon currently inlines the conversion: it saves to GIF in a MemoryStream, reads back a Bitmap, calls GetHicon, wraps the handle with Icon.FromHandle, and disposes the temporary bitmap and stream. I move exactly that sequence into a CreateIcon helper, with its explanatory comments, so both icon overloads share it. GetIcon(img) still calls GetImage(img) and passes the bitmap on unchanged. If the image has no resource, it still throws where it threw before, inside the Save call, now from within the helper. That is its present behaviour, and this task does not ask me to change it.

The sized GetIcon differs in one point. It calls the sized GetImage, which already returns null for a missing resource, so the overload returns null in that case rather than passing null on. That mirrors the contract of the sized GetImage, and I document it on the method. Nothing is cached for a null result, so the same question simply yields null again.

Lock ordering needs checking. GetIcon holds iconCache and then takes imageCache inside GetImage. The sized GetIcon holds the sized icon lock and calls the sized GetImage. That call takes imageCache and releases it, and only then takes the sized image lock. Neither GetImage overload ever takes an icon lock, so every path acquires locks in icon-then-image order, and no cycle appears. The existing comment in GetIcon stays accurate. I add a short matching note in the new overload.

Sizes of zero or less in either dimension make no sense, and new Bitmap would throw a less helpful ArgumentException deep inside the render. Both overloads therefore validate up front through a small CheckSize. It throws ArgumentOutOfRangeException naming "size", carrying the value, before any cache or lock is touched. Otherwise a bad request could never be cached, yet it would still run the full-size load first.

Take the Add image and suppose its resource is 32×32. Today the only call is GetImage(Add), which returns the cached 32×32 bitmap. A 16×16 toolbar either stretches it or scales a private copy. With the new lines, GetImage(Add, new Size(16, 16)) returns a 16×16 bicubic copy, and a second call returns the identical object. GetImage(Add, new Size(32, 32)) returns the same object as GetImage(Add). GetImage(Add, new Size(0, 16)) throws ArgumentOutOfRangeException. GetIcon(Save, new Size(16, 16)) returns an Icon built from the 16×16 copy of Save, and a repeated call returns the same Icon. GetIcon(Save) without a size still returns the icon at native size from iconCache.

Tests should pin down several things. Repeated sized calls return the same instance, per image and per size. Different sizes give different instances whose Width and Height match the request. A request at the native size returns the very object GetImage(img) gives. Non-positive sizes throw. GetIcon with a size returns an icon whose Size matches. The existing Assert.Same on GetImage(Add) and the non-null check on GetIcon(Save) must keep passing. A pixel comparison of LoadImage output before and after the refactor would confirm that the nearest-neighbour path is untouched.

Finally, the header comment gets a paragraph describing the sized variants and their sharing rules. The new caches get the same "only added, never removed" note that the existing ones carry. That way the warning about disposing shared objects is clearly understood to cover the resized bitmaps and icons too.

@@ -5,6 +5,10 @@
  * field, loads it with LoadImage and stores it; GetIcon builds on GetImage. Both caches are static
  * and shared by every caller, so the returned objects are shared too, and disposing one would
  * affect every later caller.
+ *
+ * Both methods also take a Size to get the same picture at another pixel size, e.g. 16x16 for a
+ * toolbar. Each size is resampled once from the cached full-size bitmap and kept in its own cache
+ * under the same sharing rules; asking for the resource's own size returns the full-size bitmap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +34,13 @@
         static ConcurrentDictionary<EnumImageResource, Bitmap> imageCache = new ConcurrentDictionary<EnumImageResource, Bitmap>();
         static ConcurrentDictionary<EnumImageResource, Icon> iconCache = new ConcurrentDictionary<EnumImageResource, Icon>();
 
+        /// <summary>
+        /// Resized copies keyed by image and requested pixel size; like the caches above, entries
+        /// are only added and live until the process ends.
+        /// </summary>
+        static ConcurrentDictionary<Tuple<EnumImageResource, Size>, Bitmap> sizedImageCache = new ConcurrentDictionary<Tuple<EnumImageResource, Size>, Bitmap>();
+        static ConcurrentDictionary<Tuple<EnumImageResource, Size>, Icon> sizedIconCache = new ConcurrentDictionary<Tuple<EnumImageResource, Size>, Icon>();
+
         public static Bitmap GetImage(EnumImageResource img)
         {
             Bitmap img2;
@@ -57,6 +68,33 @@
             return img2;
         }
 
+        /// <summary>
+        /// Returns the image drawn at the given pixel size. The full-size bitmap is returned as it
+        /// is when it already has that size; null is returned when the image has no resource.
+        /// </summary>
+        public static Bitmap GetImage(EnumImageResource img, Size size)
+        {
+            CheckSize(size);
+            Bitmap original = GetImage(img);
+            if (original == null || original.Size == size)
+                return original;
+
+            var key = Tuple.Create(img, size);
+            Bitmap sized;
+            if (!sizedImageCache.TryGetValue(key, out sized))
+            {
+                lock (sizedImageCache)
+                {
+                    if (!sizedImageCache.TryGetValue(key, out sized))
+                    {
+                        sized = RenderImage(original, size, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+                        sizedImageCache.TryAdd(key, sized);
+                    }
+                }
+            }
+            return sized;
+        }
+
         public static Icon GetIcon(EnumImageResource img)
         {
             Icon icon;
@@ -69,19 +107,7 @@
                 {
                     if (!iconCache.ContainsKey(img))
                     {
-                        Bitmap imgIcon = GetImage(img);
-                        // The bitmap is re-encoded as GIF and read back into a fresh Bitmap, so
-                        // the icon is made from a separate copy and the cached bitmap is left
-                        // untouched.
-                        MemoryStream ms = new MemoryStream();
-                        imgIcon.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                        Bitmap bmp = new Bitmap(ms);
-
-                        // GetHicon creates its own native icon handle, separate from bmp, which is
-                        // why bmp can be disposed right after.
-                        icon = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-                        bmp.Dispose();
-                        ms.Close();
+                        icon = CreateIcon(GetImage(img));
                         iconCache.TryAdd(img, icon);
                     }
                     else
@@ -93,6 +119,34 @@
             else
             {
                 icon = iconCache[img];
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns an icon made from the image drawn at the given pixel size; null is returned
+        /// when the image has no resource.
+        /// </summary>
+        public static Icon GetIcon(EnumImageResource img, Size size)
+        {
+            CheckSize(size);
+            var key = Tuple.Create(img, size);
+            Icon icon;
+            if (!sizedIconCache.TryGetValue(key, out icon))
+            {
+                // Same ordering as GetIcon: the icon lock first, the image locks only inside
+                // GetImage, which never takes an icon lock.
+                lock (sizedIconCache)
+                {
+                    if (!sizedIconCache.TryGetValue(key, out icon))
+                    {
+                        Bitmap sized = GetImage(img, size);
+                        if (sized == null)
+                            return null;
+                        icon = CreateIcon(sized);
+                        sizedIconCache.TryAdd(key, icon);
+                    }
+                }
             }
             return icon;
         }
@@ -111,14 +165,61 @@
             // the result no longer depends on the resource stream that GDI+ needs kept open for a
             // bitmap read from it; that is why the stream and the first bitmap can be closed
             // below.
-            Bitmap tmp = new Bitmap(img.Width, img.Height);
-            Graphics g = Graphics.FromImage(tmp);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-            g.Dispose();
+            Bitmap tmp = RenderImage(img, img.Size, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
             img.Dispose();
             stream.Close();
             return tmp;
+        }
+
+        /// <summary>
+        /// Draws source into a new bitmap of the given size. Nearest-neighbour draws keep GDI+'s
+        /// default pixel offset so a same-size copy stays pixel for pixel; other modes also get
+        /// half-pixel offsets and mirrored edges, so resampling at the border does not blend in
+        /// transparent pixels from outside the picture.
+        /// </summary>
+        private static Bitmap RenderImage(Image source, Size size, System.Drawing.Drawing2D.InterpolationMode mode)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            Graphics g = Graphics.FromImage(result);
+            g.InterpolationMode = mode;
+            Rectangle dest = new Rectangle(0, 0, size.Width, size.Height);
+            if (mode == System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor)
+            {
+                g.DrawImage(source, dest, new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            }
+            else
+            {
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(source, dest, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                attributes.Dispose();
+            }
+            g.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// The bitmap is re-encoded as GIF and read back into a fresh Bitmap, so the icon is made
+        /// from a separate copy and the cached bitmap is left untouched. GetHicon creates its own
+        /// native icon handle, separate from that copy, which is why the copy can be disposed
+        /// right after.
+        /// </summary>
+        private static Icon CreateIcon(Bitmap bitmap)
+        {
+            MemoryStream ms = new MemoryStream();
+            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+            Bitmap bmp = new Bitmap(ms);
+            Icon icon = System.Drawing.Icon.FromHandle(bmp.GetHicon());
+            bmp.Dispose();
+            ms.Close();
+            return icon;
+        }
+
+        private static void CheckSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Image size must be positive in both dimensions.");
         }
 
         private static string GetImageResourceLocation(EnumImageResource img)
